Picking stock exchange lines in this dialog is slow when a whole order is wanted, because every line has to be ticked separately. Users should be able to tick or untick all lines of the order on show, either from the Sel column header or with Space in the order grid. Finished lines must never be ticked, and an empty quantity should count as zero instead of raising an error. Ticks must also be reliable: they should survive a new search, and a line ticked just before Enter should be included in the result.

The dialog shows orders in a master grid and the lines of the current order in a detail grid. Nothing in the master grid's key handling acts on an order as a whole: the branches there copy the current cell on Ctrl+C and commit on Enter, and Space has no meaning. A user who wants an entire order therefore has to visit each line, which is the common case I want to make cheap.

Ticking everything at once needs an answer to the question of which lines may be ticked. Today that answer exists only inside the loop at the end of dgvExchangeWareHouse_SelectionChanged. The loop reads three grid cells per row, compares one pair for InventoryType.DELIVERY and another pair for InventoryType.ENTER, and sets ReadOnly and the grey background directly. The rule cannot be asked from anywhere else, so a bulk tick would have to repeat it or trust the state of the cells.

I prefer to move the rule into a method that takes a DataRow and says whether the line is still open. The locking loop and the bulk tick then use the same decision and cannot drift apart. For delivery it compares ExchangeQuantity with TransferOutQuantity, and for enter it compares TransferOutQuantity with TransferInQuantity. The existing comment confirms that the OKDeliveryQuantity cell is bound to TransferOutQuantity. The other two cells are probably bound to the fields that share their names.

The present loop touches ReadOnly only for the two known directions. If InventoryType has further values, the cells keep whatever their column allows. The shared rule therefore returns true when neither direction matches, which leaves such lines tickable rather than locking them by accident.

Take a delivery order with three lines, whose exchange and sent-out quantities are 10 and 10, 10 and 6, and 8 and 0. The present loop locks the first line and leaves the other two for the user to tick one after the other. With the new behaviour, one press of Space in the order grid sets Sel to 1 on the second and third lines and leaves the first alone. A second press sets those two back to 0.

The toggle needs a clear meaning when only some lines are ticked. I tick all open lines as long as at least one of them is unticked, and I untick them only when every open line is already ticked. In the example, if just the second line is ticked, Space also ticks the third one instead of throwing away the choice already made. An order without open lines has nothing to change, so the action does nothing there.

Empty quantities matter more once a rule has to cover every line. The loop passes each cell value straight to Convert.ToDecimal, which throws InvalidCastException for DBNull.Value. Consider a delivery line with exchange quantity 10 and an empty TransferOutQuantity. Today the handler jumps to its catch block and the rows after that line are never checked. Reading an empty quantity as 0 compares 10 with 0, so the line is open and the remaining rows are still processed. For enter, an empty sent-out quantity against an empty received quantity gives 0 and 0, so that line is locked.

The next concern is whether ticks actually reach the DataTable. A click on a checkbox cell leaves the value pending in the grid until the cell is left. Even after that, the current row of a bound table can hold a proposed value until its edit ends, and DataTable.Copy does not carry proposed values over. Commit copies the detail table without ending either edit. Pressing Enter right after ticking a line can therefore omit that line from the result.

I solve this with one helper that calls EndEdit on the detail grid and then EndCurrentEdit on its binding manager. The bulk tick calls it first, so that a pending single tick is counted before the toggle decides on a direction and cannot overwrite the outcome later. Saving an order's ticks calls it too, just before the table is copied.

Ticks are also lost in another way. When the master grid has no current cell, the last branch of SelectionChanged sets the detail grid's DataSource to null without saving anything. A search clears the master grid, so it probably reaches this branch every time. Ticks of orders the user has already left stay stored, but the ticks of the order on show disappear. Someone who ticks a whole order and then searches for the next one would run into this immediately.

I could store the ticks at the start of btnSearch_Click, but the loss happens where the detail grid is emptied, so I put the save in that branch. _exchangeID still refers to the order being left at that point, because it changes only when another order is loaded. The same helper then serves all three moments: switching orders, emptying the grid and committing. Commit also no longer needs to read an ExchangeID that it never uses. A consequence is that a ticked order which turns up again in a new search should show its stored lines together with their ticks, as already happens when the user returns to it within one result.

For the triggers I stay away from context menus, because the grids may already have one from the designer. The Sel header is the natural mouse target and is not an editable cell. I attach that handler in the constructor after InitializeComponent and give the column a tooltip, since a clickable header is otherwise hard to discover. Only a left click on the Sel column counts. Space in the master grid gives keyboard users a quick rhythm of moving down and ticking. A checkbox column is not sortable by default, so the header click should not also sort, but the designer setting is worth checking.

The bulk tick writes to the DataRow objects instead of the grid cells. The values go directly into the table that is later copied and filtered on Sel = 1, and the bound grid repaints through the table's change notifications. Since the decision comes from the row's quantities, it does not depend on the ReadOnly state of individual cells.

Tests should pin down the open-line rule for both directions, including equal, unequal and empty quantities, and the toggle with no, some and all open lines ticked. On the form itself, three checks matter most: a ticked order survives a new search, the first line of an order ticked from the master grid is still ticked after moving away and back, and a line ticked immediately before Enter is present in ExchangeWarehouseDetail.

@@ -2,8 +2,10 @@
  * Lets the user pick detail lines of stock exchange orders and hands them back to the caller. A
  * search builds an ExchangeWarehouse query from the condition controls and fills the master grid.
  * Selecting a master row loads that order's detail lines into the lower grid, either from a
- * per-order cache or from InventoryLogic. The user ticks lines in the Sel column. Before the grid
- * switches orders, the ticked lines of the order being left are stored in
+ * per-order cache or from InventoryLogic. The user ticks lines in the Sel column one by one, or
+ * ticks all open lines of the order by clicking the Sel header or pressing Space in the master
+ * grid. Before the detail grid switches orders or is emptied, the ticked lines of the order being
+ * left are stored in
  * _exchangeWarehouseDetailData under _exchangeID, so the save must run before _exchangeID changes.
  * Commit merges every stored table, keeps the rows with Sel = 1 in ExchangeWarehouseDetail, and
  * closes with DialogResult.OK.
@@ -34,6 +36,11 @@
         /// </summary>
         private const string columnName = "Sel";
         /// <summary>
+        /// Tooltip of the Sel column header. It tells the user how to tick or untick the whole
+        /// order at once.
+        /// </summary>
+        private const string selectAllToolTip = "点击列头，或在移库单上按空格键，可全选或全不选";
+        /// <summary>
         /// Set by the caller. It picks the delivery or enter flag for detail fetches, and it picks
         /// which pair of quantities decides whether a line can still be ticked.
         /// </summary>
@@ -96,6 +103,10 @@
             this.btnCancel.Text = Brisalin.LANLEVO.Framework.Library.Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
             this.btnClear.Text = Brisalin.LANLEVO.Framework.Library.Constant.BUTTON_TEXT_CLEARCONDITION;
             this.btnSearch.Text = Brisalin.LANLEVO.Framework.Library.Constant.BUTTON_TEXT_SEARCH;
+
+            // A click on the Sel header ticks or unticks every open line of the order on show.
+            this.dgvExchangeWareHouseDetail.Columns[columnName].ToolTipText = selectAllToolTip;
+            this.dgvExchangeWareHouseDetail.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvExchangeWareHouseDetail_ColumnHeaderMouseClick);
         }
 
         #endregion
@@ -181,6 +192,12 @@
                     // Enter commits the selection, just as the OK button does.
                     this.Commit();
                 }
+                else if (e.KeyData == Keys.Space)
+                {
+                    // Space ticks or unticks the whole order, so the user can walk down the orders
+                    // without leaving this grid.
+                    this.ToggleShownDetail();
+                }
             }
             catch (Exception ex)
             {
@@ -240,16 +257,11 @@
                     if (currentRow != null)
                     {
                         //获取上一行选择的移库明细
-                        if (this.dgvExchangeWareHouseDetail.DataSource != null)
-                        {
-                            // Before the grid switches orders, the ticks of the order being left
-                            // are saved under the old _exchangeID. This must come before
-                            // DataSource is set to null, because SelectExchangeWarehouseDetail
-                            // does nothing when the detail grid has no DataSource.
-                            DataTable exchangeWarehouseDetail = (DataTable)this.dgvExchangeWareHouseDetail.DataSource;
-                            SelectExchangeWarehouseDetail(exchangeWarehouseDetail.Copy());
-                            this.dgvExchangeWareHouseDetail.DataSource = null;
-                        }
+                        // Before the grid switches orders, the ticks of the order being left are
+                        // saved under the old _exchangeID. This must come before DataSource is set
+                        // to null, because nothing is saved when the detail grid has no DataSource.
+                        this.StoreShownDetail();
+                        this.dgvExchangeWareHouseDetail.DataSource = null;
 
                         // Only from this point does _exchangeID refer to the newly selected order.
                         this._exchangeID = Convert.ToInt32(currentRow.Cells["ExchangeID"].Value);
@@ -313,55 +325,17 @@
                                 dr["TransferInQuantity"] = Convert.ToDecimal(dr["TransferInQuantity"]).ToString(format);
                             }
                         }
-                        // Binding first is needed, because the row cells that the loop below locks
-                        // exist only after the table is bound.
+                        // Binding first is needed, because the row cells that
+                        // LockFinishedDetailLines locks exist only after the table is bound.
                         this.dgvExchangeWareHouseDetail.DataSource = exchangeWareHouseDetail;
-                        //完成数量=调整数量(出库)、调入数量(入库)的商品明细允许选择,禁用勾选框，完成数量的商品明细不允许选择。
-                        for (int i = 0; i < this.dgvExchangeWareHouseDetail.Rows.Count; i++)
-                        {
-                            // OKDeliveryQuantity reads the TransferOutQuantity field, because the
-                            // designer binds that column to it.
-                            decimal difference = Convert.ToDecimal(this.dgvExchangeWareHouseDetail.Rows[i].Cells["ExchangeQuantity"].Value);
-                            decimal completions = Convert.ToDecimal(this.dgvExchangeWareHouseDetail.Rows[i].Cells["OKDeliveryQuantity"].Value);
-                            decimal transferInQuantity = Convert.ToDecimal(this.dgvExchangeWareHouseDetail.Rows[i].Cells["TransferInQuantity"].Value);
-                            //out
-                            if (this._inventoryType == InventoryType.DELIVERY)
-                            {
-                                // For delivery, a line whose exchange quantity is already fully
-                                // sent out is locked and greyed. For example, 10 against 10 is
-                                // locked, while 10 against 6 can still be ticked.
-                                if (difference == completions)
-                                {
-                                    this.dgvExchangeWareHouseDetail.Rows[i].Cells[columnName].ReadOnly = true;
-                                    this.dgvExchangeWareHouseDetail.Rows[i].Cells[columnName].Style.BackColor = SystemColors.Control;
-                                }
-                                else
-                                {
-                                    this.dgvExchangeWareHouseDetail.Rows[i].Cells[columnName].ReadOnly = false;
-                                }
-                            }
-
-                            //in
-                            if (this._inventoryType == InventoryType.ENTER)
-                            {
-                                // For enter, a line is locked once everything sent out has been
-                                // received. For example, out 6 and in 6 is locked, while out 6 and
-                                // in 4 can still be ticked.
-                                if (completions == transferInQuantity)
-                                {
-                                    this.dgvExchangeWareHouseDetail.Rows[i].Cells[columnName].ReadOnly = true;
-                                    this.dgvExchangeWareHouseDetail.Rows[i].Cells[columnName].Style.BackColor = SystemColors.Control;
-                                }
-                                else
-                                {
-                                    this.dgvExchangeWareHouseDetail.Rows[i].Cells[columnName].ReadOnly = false;
-                                }
-                            }
-                        }
+                        this.LockFinishedDetailLines();
                     }
                 }
                 else if (this.dgvExchangeWareHouse.CurrentCell == null)
                 {
+                    // The master grid has been emptied, for example by a new search. _exchangeID
+                    // still refers to the order on show, so its ticks are saved before they go.
+                    this.StoreShownDetail();
                     this.dgvExchangeWareHouseDetail.DataSource = null;
                 }
             }
@@ -382,6 +356,25 @@
         #region 移库网格事件
 
         /// <summary>
+        /// 移库明细网格列头点击事件
+        /// </summary>
+        private void dgvExchangeWareHouseDetail_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only a left click on the Sel header counts; other headers keep their behaviour.
+                if (e.Button == MouseButtons.Left && e.ColumnIndex > -1 && columnName.Equals(this.dgvExchangeWareHouseDetail.Columns[e.ColumnIndex].Name))
+                {
+                    this.ToggleShownDetail();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 移库明细网格键盘事件
         /// </summary>
         private void dgvExchangeWareHouseDetail_KeyDown(object sender, KeyEventArgs e)
@@ -441,7 +434,8 @@
                 this.btnSearch.Focus();
 
                 // The form Tag is set to false so that clearing and rebinding the master grid does
-                // not load details halfway through the search.
+                // not load details halfway through the search. The ticks of the order on show are
+                // stored when SelectionChanged empties the detail grid.
                 this.Tag = false;
                 this.dgvExchangeWareHouse.DataSource = null;
                 if (this.chkAccountDate.Checked)
@@ -590,17 +584,8 @@
             try
             {
                 // The order that is currently shown is saved first, so that its ticks are included
-                // in the merge.
-                if (this.dgvExchangeWareHouse.CurrentCell != null)
-                {
-                    DataGridViewRow currentRow = this.dgvExchangeWareHouse.CurrentRow;
-                    int exchangeID = (int)currentRow.Cells["ExchangeID"].Value;
-                    if (this.dgvExchangeWareHouseDetail != null && this.dgvExchangeWareHouseDetail.DataSource != null)
-                    {
-                        DataTable exchangeWarehouseDetail = (DataTable)this.dgvExchangeWareHouseDetail.DataSource;
-                        SelectExchangeWarehouseDetail(exchangeWarehouseDetail.Copy());
-                    }
-                }
+                // in the merge, even one that was made just before Enter was pressed.
+                this.StoreShownDetail();
 
                 // Each cached table holds every line of its order, not just the ticked ones, so
                 // the merged result must be filtered on Sel = 1. ToTable returns a new table that
@@ -685,6 +670,95 @@
         }
 
         /// <summary>
+        /// 判断明细是否允许选择
+        /// </summary>
+        private bool IsOpenDetailLine(DataRow detailRow)
+        {
+            decimal transferOutQuantity = GetQuantity(detailRow, "TransferOutQuantity");
+
+            //out
+            if (this._inventoryType == InventoryType.DELIVERY)
+            {
+                // For delivery, a line is finished once its exchange quantity is fully sent out.
+                // For example, 10 against 10 is finished, while 10 against 6 is still open.
+                return GetQuantity(detailRow, "ExchangeQuantity") != transferOutQuantity;
+            }
+
+            //in
+            if (this._inventoryType == InventoryType.ENTER)
+            {
+                // For enter, a line is finished once everything sent out has been received. For
+                // example, out 6 and in 6 is finished, while out 6 and in 4 is still open.
+                return transferOutQuantity != GetQuantity(detailRow, "TransferInQuantity");
+            }
+
+            // No other direction restricts the lines.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quantity field of a detail line. An empty quantity counts as zero.
+        /// </summary>
+        private static decimal GetQuantity(DataRow detailRow, string fieldName)
+        {
+            object quantity = detailRow[fieldName];
+            return quantity == DBNull.Value ? decimal.Zero : Convert.ToDecimal(quantity);
+        }
+
+        /// <summary>
+        /// 禁用已完成明细的勾选框
+        /// </summary>
+        private void LockFinishedDetailLines()
+        {
+            foreach (DataGridViewRow row in this.dgvExchangeWareHouseDetail.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                bool isOpen = rowView != null && this.IsOpenDetailLine(rowView.Row);
+                row.Cells[columnName].ReadOnly = !isOpen;
+                if (!isOpen)
+                {
+                    row.Cells[columnName].Style.BackColor = SystemColors.Control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全选或全不选当前移库单的明细
+        /// </summary>
+        private void ToggleShownDetail()
+        {
+            DataTable shownDetail = this.dgvExchangeWareHouseDetail.DataSource as DataTable;
+            if (shownDetail == null)
+            {
+                return;
+            }
+
+            // A tick that is still pending in the grid must be in the table before it is counted.
+            this.EndDetailEdit();
+
+            List<DataRow> openRows = new List<DataRow>();
+            bool allTicked = true;
+            foreach (DataRow dr in shownDetail.Rows)
+            {
+                if (this.IsOpenDetailLine(dr))
+                {
+                    openRows.Add(dr);
+                    if (dr[columnName] == DBNull.Value || Convert.ToInt32(dr[columnName]) != 1)
+                    {
+                        allTicked = false;
+                    }
+                }
+            }
+
+            // A partly ticked order is completed first. The ticks are removed only when every open
+            // line already has one. Finished lines are left alone in both cases.
+            foreach (DataRow dr in openRows)
+            {
+                dr[columnName] = allTicked ? 0 : 1;
+            }
+        }
+
+        /// <summary>
         /// 设置控件状态
         /// </summary>
         private void SetControlStatus()
@@ -706,6 +780,31 @@
                 {
                     this.dgvExchangeWareHouseDetail.Columns[col.Name].ReadOnly = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 结束明细网格的编辑
+        /// </summary>
+        private void EndDetailEdit()
+        {
+            // EndEdit moves a pending checkbox value into the bound row. EndCurrentEdit then ends
+            // the edit of that row, because DataTable.Copy ignores values that are only proposed.
+            this.dgvExchangeWareHouseDetail.EndEdit();
+            this.dgvExchangeWareHouseDetail.BindingContext[this.dgvExchangeWareHouseDetail.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// 保存当前显示的移库单明细的勾选
+        /// </summary>
+        private void StoreShownDetail()
+        {
+            // The ticks are saved under _exchangeID, so this must run before _exchangeID changes.
+            DataTable shownDetail = this.dgvExchangeWareHouseDetail.DataSource as DataTable;
+            if (shownDetail != null)
+            {
+                this.EndDetailEdit();
+                this.SelectExchangeWarehouseDetail(shownDetail.Copy());
             }
         }
 
